The RATE schema knows that a rate's per-period values sit in RATE_DETAIL and that RATE_ID there points back to ID, but it says so only in a comment. Code that wants a rate together with its values has to repeat those names and write its own SQL, and a typing mistake surfaces only when Oracle rejects the statement. The schema should offer the link itself: the names involved, ready statements that read one rate and its detail rows by key, and a join condition for wider queries. The existing table name and field list must stay as they are.

The class describes the RATE table, and its summary states a fact that matters to anyone reading rates: the per-period values are in RATE_DETAIL, and RATE_ID there refers back to ID. That fact is prose only. In code the class offers TableName, which returns "RATE", and Fields, whose entry for the key is added under the literal "ID". Nothing a program can call gives the name of the detail table or of the column that links to it.

So a caller who wants a rate with its values starts from TableName, gets "RATE", and must then type "RATE_DETAIL" and "RATE_ID" by hand. If it types RATEID instead, the compiler has no objection and the error appears only when the statement runs. The schema is the natural owner of this knowledge, because it already documents the link and exists to tell the rest of the program what the table looks like.

I put the three names in public constants: KeyColumn, DetailTableName and DetailKeyColumn. The entry for ID in Fields then uses KeyColumn for both the dictionary key and the column name, so the statements and the field list cannot drift apart on what the key is called. The value is still "ID", with the same type, the same true flag and the same width of 15, so anyone looking up Fields["ID"] finds the same definition as today.

On top of the names I want three things callers can use directly. SelectRate reads one rate by key, SelectDetails reads the rows that belong to it, and DetailJoin returns the condition for a query that spans both tables. With the aliases "R" and "D", DetailJoin gives D.RATE_ID = R.ID. SelectDetails gives SELECT * FROM RATE_DETAIL WHERE RATE_ID = :ID. Today neither text can be had from the schema at all. Both statements use the same bind variable, so a caller supplies one key value under one name for the pair, and the key never has to be pasted into the text.

SelectRate takes its columns from Fields instead of spelling them out again. Because Fields is a SortedList, the names come out in key order and not in the order they are added: the text starts SELECT DESCRIPTION, ID, then has the flag column, and ends FROM RATE WHERE ID = :ID. Callers should therefore read columns by name, and the comment on the property says the order is that of Fields. Going through the property also means the list is filled before it is used, even when SelectRate is the first thing anyone touches. Using the dictionary keys as column names is right as long as key and native name agree, which holds for the ID and DESCRIPTION entries; a future entry where they differ would need this looked at again.

A single joined statement returning everything is the obvious alternative. I prefer two statements, because a join repeats the rate's own columns on every detail row and needs an outer join so that a rate without values does not vanish. It could also return two columns with the same name if the detail table has, say, its own DESCRIPTION, which I would have to check. With two statements, a rate that has no values is simply one row and then no rows. Callers who do need a join still get the condition.

The detail statement selects every column with an asterisk. Listing them here would copy the column list of another table into this class, and that copy would go stale. For the same reason it promises no row order: which column holds the period is the detail schema's business, so a caller who needs the periods in sequence has to sort, and the comment says so.

One trap deserves a remark on TableName. RATE_DETAIL has a decimal column that is itself called RATE, so in a query over both tables the bare word can mean the table or the column. That is why DetailJoin asks for aliases instead of always qualifying with the table names. It puts the aliases into the text unchanged, so they are meant to be fixed words chosen by the programmer.

Everything here is additive: TableName still returns "RATE", and the shape of Fields does not move. A test should pin the exact text of both statements, DetailJoin with two different aliases so that swapped arguments are caught, and the presence of KeyColumn in Fields. It is also worth calling SelectRate on a fresh instance before anything reads Fields, and checking that all three columns are in the text.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Schema for the RATE table, keyed by ID alone. Its per-period values are held in RATE_DETAIL,
-	/// whose RATE_ID column refers back to ID here.
+	/// whose RATE_ID column refers back to ID here. SelectRate and SelectDetails read a rate and its
+	/// values by key, and DetailJoin links the two tables in a wider query.
 	/// </summary>
 	public class RATE : iTableObjectSchema {
 		#region Miscellaneous Properties and Methods
@@ -18,6 +19,20 @@
 		/// Fields safe to use.
 		/// </summary>
 		private static bool retInit = false;
+
+
+		/// <summary>
+		/// The key column of RATE. The statements below use the same name for their bind variable.
+		/// </summary>
+		public const string KeyColumn = "ID";
+		/// <summary>
+		/// The table that holds the per-period values of a rate.
+		/// </summary>
+		public const string DetailTableName = "RATE_DETAIL";
+		/// <summary>
+		/// The column of RATE_DETAIL that refers back to KeyColumn.
+		/// </summary>
+		public const string DetailKeyColumn = "RATE_ID";
 
 
 		/// <summary>
@@ -32,7 +47,8 @@
 
 
 		/// <summary>
-		/// Gets the name, as it exists in the underlying datasource, for this table.
+		/// Gets the name, as it exists in the underlying datasource, for this table. RATE_DETAIL has
+		/// a column of the same name, so a query over both tables should give them aliases.
 		/// </summary>
 		public string TableName {
 			get {
@@ -52,7 +68,7 @@
 					// lock does not add the same keys again.
 					lock (ret) {
 						if (!retInit) {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+							ret.Add(KeyColumn, new FieldObjectDefinition(KeyColumn, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
 							// A one-character NChar flag. The list records only its width and not
 							// which values are allowed.
@@ -67,6 +83,38 @@
 		}
 
 
+		/// <summary>
+		/// Gets the statement that reads one rate by the bind variable :ID. The columns are those of
+		/// Fields, in the order of that list.
+		/// </summary>
+		public string SelectRate {
+			get {
+				string[] columns = new string[Fields.Count];
+				Fields.Keys.CopyTo(columns, 0);
+				return "SELECT " + string.Join(", ", columns) + " FROM " + TableName + " WHERE " + KeyColumn + " = :" + KeyColumn;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the statement that reads the per-period values of one rate by the bind variable :ID.
+		/// The rows come in no particular order.
+		/// </summary>
+		public string SelectDetails {
+			get {
+				return "SELECT * FROM " + DetailTableName + " WHERE " + DetailKeyColumn + " = :" + KeyColumn;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the condition that joins RATE to RATE_DETAIL, using the aliases the query gives them.
+		/// </summary>
+		public string DetailJoin(string rateAlias, string detailAlias) {
+			return detailAlias + "." + DetailKeyColumn + " = " + rateAlias + "." + KeyColumn;
+		}
+
+
 		
 		//----------------------------------------------------------------------------------------
 		#endregion
